Transform always hands back the type, the text and the raw bytes of a result, even when the caller wants just one of them. A caller after binary output still pays for a string built from it, and a caller after text still pays for a byte copy. Let callers say which of the text and the raw bytes they want, including neither. The type should always be filled in, and anything not asked for should be null. A selection that makes no sense should raise ArgumentOutOfRangeException. Existing calls to Transform must behave as they do now.

Transform takes a list of typed inputs, runs the native call and hands the native result to SpDataToTransformationData, which builds the managed object. That helper has no choice in what it does: it fetches the string value and the byte value from the result, then calls GetString on the type and the text and GetData on the bytes. Every successful call therefore produces all three parts, whatever the caller goes on to use.

That is wasteful because the two payload parts are probably alternative views of the same output. If a transformation yields binary content, the text is of little interest, yet a managed string is still made from it. If it yields plain text, a byte array is still produced next to it. For small codes this hardly matters, but the work is repeated on every call, and the caller has no way to decline it.

The selection has to reach the helper before it touches the native result. Letting the caller drop the unwanted property afterwards saves nothing, since the conversion has already happened. Deferring the reads until a property is first accessed does not fit either: the comment in Transform explains that the conversion must happen there, because the finally block releases the native result straight after the return. Lazy properties would need the native object to outlive the call, and TransformationData would then need its own release logic.

So I pass a selection into Transform and on to the helper. I make it a flags enum, TransformationOutput, with Data and RawData named after the properties they control, All for both and TypeOnly for zero. Two booleans would carry the same information, but a call with a bare true and false is hard to read and easy to swap. The type needs no flag: it says what the result is, and a caller probably needs it to interpret whatever else comes back.

I keep the one-argument Transform with its exact signature and have it forward with All, rather than giving the existing method an optional parameter. An optional parameter would compile for source callers but change the signature that already built assemblies bind to. The tests already call Transform with only a list, both with a code128 and a qr entry and with an empty list, and those calls still resolve to the same method.

Take the two inputs "ab" with bytes 1, 2 and "cd" with byte 3, and suppose the native side answers with type "text", text "abcd" and bytes 1, 2, 3. Today the caller gets all three parts. Under the new code the one-argument call still does, because All contains both flags and both branches run. Asking for RawData gives "text", null and the three bytes, and GetStringValue is never called. Asking for TypeOnly gives "text" and two nulls.

A flags enum accepts any integer through a cast, so I check for undefined bits. All is 3, so a value of 4 masked with the complement of All leaves 4, which is not zero, and the call throws ArgumentOutOfRangeException. Without that check, 4 would match neither branch and quietly act like TypeOnly, which hides a mistake. The check sits after the null test on the list, so a null list is still reported first, and both checks run before any native object is created.

The exception type deserves a moment, because Transform already uses ArgumentException when the native call returns false. ArgumentOutOfRangeException derives from it, so a handler that catches ArgumentException also catches the new case. The forwarding method always passes All and can never trigger it, so existing callers see no new exception. The empty-list test, which expects ArgumentException, still goes through the native call as before.

Inside the helper the reads become interleaved: the type is turned into a string first, then each chosen part is fetched and converted in its own branch. Today both payload handles are fetched before anything is converted. For a successful call with All the returned values should be identical, since each handle is read independently of the others. Keeping the fetch and its conversion together means a skipped part costs neither step.

A skipped part leaves its SpData variable at SpData.Empty, the value it is declared with. The variables already start out that way so that cleanup can run if a fetch throws partway, which means releasing an empty handle is already an accepted outcome. What changes is that it now also happens on an ordinary successful call. I still want to confirm that SpData.Release treats Empty as a harmless no-op, because that path becomes routine.

Null now has an additional meaning on Data and RawData, so I document both properties. A null can mean that the part was not chosen, and the caller who made the selection knows which case applies. I do not add a property recording the selection, since TransformationData is also an input type and the field would mean nothing there. A partly read result that is fed into another Transform carries that null along, and whether the native side accepts it still has to be checked, so such a caller is better off choosing All.

Tests should pin the selection down from both sides. With the same inputs, Data alone should match the text of a full call and leave RawData null, RawData alone should do the reverse, and TypeOnly should keep the type and leave both null. Passing All explicitly should equal the one-argument call. A cast value of 4 should throw ArgumentOutOfRangeException, and a null list combined with that same value should still throw ArgumentNullException, which fixes the order of the two checks. The opening comment also needs adjusting, since it says the result is converted to strings and bytes without any condition.

@@ -3,8 +3,9 @@
  * instance owns a single SpTransformation handle, which a private constructor creates and FromJson
  * configures from JSON. Transform converts each TransformationData into a native
  * SpTransformationData, calls the native transform, and converts the native result back into
- * managed strings and bytes. Every native object created during Transform is released in finally
- * blocks, and the handle itself is released at most once by Dispose or the finalizer.
+ * managed strings and bytes. A TransformationOutput value chooses which parts of the result are
+ * read. Every native object created during Transform is released in finally blocks, and the handle
+ * itself is released at most once by Dispose or the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,23 @@
     /// </summary>
     public TransformationData Transform(List<TransformationData> inputs)
     {
+        return Transform(inputs, TransformationOutput.All);
+    }
+
+    /// <summary>
+    /// Works like the overload that takes only a list, but reads just the chosen parts of the
+    /// result. Type is always read, and a part that is not chosen is null. Also throws
+    /// ArgumentOutOfRangeException when output has bits that TransformationOutput does not define.
+    /// </summary>
+    public TransformationData Transform(List<TransformationData> inputs, TransformationOutput output)
+    {
         if (inputs == null)
         {
             throw new ArgumentNullException(nameof(inputs));
+        }
+        if ((output & ~TransformationOutput.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(output), output, "Unknown transformation output.");
         }
 
         SpTransformationData[] native = null;
@@ -50,7 +65,7 @@
 
             // The conversion must happen here, because the finally block releases result
             // immediately after this returns.
-            return SpDataToTransformationData(result);
+            return SpDataToTransformationData(result, output);
         }
         finally
         {
@@ -92,7 +107,7 @@
         SpTransformation.FromJson(transformation, json);
     }
 
-    private TransformationData SpDataToTransformationData(SpTransformationData result)
+    private TransformationData SpDataToTransformationData(SpTransformationData result, TransformationOutput output)
     {
         SpData spType = SpData.Empty;
         SpData spStringValue = SpData.Empty;
@@ -100,13 +115,22 @@
         try
         {
             spType = SpTransformationData.GetType(result);
-            spStringValue = SpTransformationData.GetStringValue(result);
-            spRawValue = SpTransformationData.GetByteValue(result);
-
             var type = spType.GetString();
-            var data = spStringValue.GetString();
-
-            var rawData = spRawValue.GetData();
+
+            // A part that is not chosen is never fetched, so its handle stays SpData.Empty.
+            string data = null;
+            if ((output & TransformationOutput.Data) != 0)
+            {
+                spStringValue = SpTransformationData.GetStringValue(result);
+                data = spStringValue.GetString();
+            }
+
+            byte[] rawData = null;
+            if ((output & TransformationOutput.RawData) != 0)
+            {
+                spRawValue = SpTransformationData.GetByteValue(result);
+                rawData = spRawValue.GetData();
+            }
 
             return new TransformationData(type, data, rawData);
         }
@@ -139,8 +163,14 @@
 {
     public string Type { get; internal set; }
 
+    /// <summary>
+    /// Null in a result that was requested without TransformationOutput.Data.
+    /// </summary>
     public string Data { get; internal set; }
 
+    /// <summary>
+    /// Null in a result that was requested without TransformationOutput.RawData.
+    /// </summary>
     public byte[] RawData { get; internal set; }
 
     public TransformationData(string type, string data, byte[] rawData)
@@ -150,4 +180,24 @@
         RawData = rawData;
     }
 }
-}
+
+/// <summary>
+/// Chooses which parts of a transformation result are converted into managed data. The type of
+/// the result is converted in every case.
+/// </summary>
+[Flags]
+public enum TransformationOutput
+{
+    /// <summary>Neither the text nor the raw bytes.</summary>
+    TypeOnly = 0,
+
+    /// <summary>The text, returned in TransformationData.Data.</summary>
+    Data = 1,
+
+    /// <summary>The bytes, returned in TransformationData.RawData.</summary>
+    RawData = 2,
+
+    /// <summary>Both the text and the raw bytes.</summary>
+    All = Data | RawData
+}
+}
